The example's frame loop does more work than it needs to on every line of input. Each word of every line is parsed against the KeyCode names afresh, even though input files repeat the same few key names thousands of times. Message words are parsed as keys for nothing and then found again in a second filtering pass. Every object's rigidbody is looked up twice per frame. Long recorded inputs run tens of thousands of frames, so the per-frame cost should come down. Every frame's keys, messages, update order and body moves must stay exactly as they are now.

Frame runs once per line of standard input, so it is the hot path of the example. The tests drive it the same way, with frames counted in hundreds: one expects the player's height after 300 steps. Everything Frame does per line is multiplied by that count, and anything done per word or per object is multiplied again.

Today the line is split on spaces, and each word is handed to Enum.TryParse to see whether it names a KeyCode. That call does real work every time. It checks for a numeric form, then searches the enum's names, and the enum is large. Recorded input has very few distinct words: a handful of key names such as RightArrow or Space, and now and then a message word. The same strings are parsed again and again, frame after frame, and always give the same answer. I want each distinct word parsed once and then looked up. The answer, a KeyCode or none, is kept in a static dictionary from word to nullable KeyCode. Keeping the null answers as well matters, because otherwise every unknown word would fall through to TryParse on each frame.

A small helper will hold the lookup. It tries the dictionary first. On a miss it calls Enum.TryParse exactly as now, stores the result, and returns it. What it returns for any word is what TryParse returned for that word, so numeric words, case and anything else TryParse accepts or rejects keep their present meaning.

The second weakness is that the words are walked twice. The first loop tries every word as a key, even "Player.OnTriggerEnter:Switch". A second LINQ pass, words.Where(w => w.Contains('.')), then finds the message words again, building an iterator and a delegate on every frame. A word with a dot can never be a KeyCode: no enum name has a dot, and a number with a dot fails the integer parse that TryParse falls back on. So one pass can settle each word. A word with a dot goes to a list of message words and is never tried as a key. Any other word goes through the cached key lookup. After that pass the keys are set with Input.SetKeys, and then the messages are sent. Keys are still set before any message is sent, which is the order the comment above Frame promises.

The message list is a static field that is cleared at the start of each frame rather than made anew. Only Frame reads it, and it is used up within the same frame, so reusing it is safe. The key list is different. It goes to Input.SetKeys, which may well keep the reference it is given. If I cleared and refilled one shared list, the previous frame's keys could change under Input. So the key list stays a new List per frame, as it is now.

The third weakness is in the body step. made.Where(o => o.rigidbody != null) tests each object's rigidbody. The body then reads o.rigidbody again to get its velocity. The rigidbody property is probably a component lookup on the object, so each body pays for two lookups each frame, plus the LINQ iterator and lambda. A plain foreach over made can read rigidbody once into a local, test it for null and use it for the velocity. The objects are visited in the same order as now. Moving a transform does not change which rigidbody an object has, so the result is the same. The LINQ version also evaluated lazily, object by object, so the old and new loops interleave their reads and writes the same way.

I thought about going further and caching the list of bodies once in Build. That would save the walk over objects without a rigidbody. But a script could add or remove a Rigidbody while the example runs, and a list fixed at build time would then move the wrong objects. The per-frame walk is cheap once the double lookup is gone, so I keep it. For the same reason I leave SendAll alone. It sends by name to every object, and I cannot safely skip objects without knowing their components. GameObject.Find in the message loop also stays: messages are rare, and a cache by name could go stale if scripts create objects.

The key cache is never cleared, and Build does not need to clear it. It maps words to enum values, which depend on neither the scene nor the time. The tests call Build and Frame many times in one process, so the cache carries over between scenes, and that is correct. Its size is bounded by the number of distinct dotless words ever read. Message words are not stored in it, and those are the only words likely to vary much.

Some examples. Take the line "RightArrow Space Player.OnTriggerEnter:Switch". Today TryParse runs three times: RightArrow and Space succeed and the third fails. The Where pass then scans all three words again and sends OnTriggerEnter to Player, passing the Switch's GetComponent<Collider>() result, which is null because Build gives the Switch no Collider. With the new loop, RightArrow and Space are parsed and stored on their first appearance. The message word goes to the list without a parse, the keys set are the same two, and the same message is sent. On the next line "RightArrow", the key comes straight from the dictionary with no parse at all.

Take a line with an unknown word, "jump". Today it fails TryParse on every frame. Now it fails once, its null is stored, and later frames find the null in the dictionary and add no key, as before.

The comment in the key loop says that words naming a KeyCode are held keys and other words add no key. It has to be rewritten to say that words with a dot are messages and are not tried as keys, and that the rest are keys if they name one. The comment describing the "A.M" and "A.M:B" forms stays true. The comment above the body step, about bodies moving between Update and LateUpdate without gravity, also stays true.

A test should pin down that repeated frames with the same key words give the same held keys as the first frame. It should check that an unknown word sent twice adds no key either time. It should also check that a message word is still sent once per frame, after the keys of that frame are set. The existing checks on the player's height and the wave line values should pass unchanged, since no position, velocity or message changes.

@@ -8,6 +8,11 @@
 public static class Example {
 	public const float STEP = 0.02f;
 	public static List<GameObject> made = new List<GameObject>();
+	// Every dotless word read so far, with the KeyCode it names or null. Input lines repeat the same
+	// few words, so each word is parsed once and looked up on every later frame.
+	static Dictionary<string, KeyCode?> keyWords = new Dictionary<string, KeyCode?>();
+	// The message words of the frame being run, kept between frames so the list is not remade each time.
+	static List<string> messageWords = new List<string>();
 
 	public static void Main(string[] args) {
 		// Any scene name other than "episode" builds the heartbeat scene.
@@ -79,16 +84,22 @@
 		Time.time += STEP;
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var keys = new List<KeyCode>();
+		messageWords.Clear();
 		foreach (var word in words) {
-			KeyCode key;
-			// Words that name a KeyCode are held keys; other words add no key.
-			if (Enum.TryParse(word, out key))
-				keys.Add(key);
+			// A word with a dot is a message, which no KeyCode name is, so it is not tried as a key.
+			if (word.Contains('.')) {
+				messageWords.Add(word);
+				continue;
+			}
+			// Other words that name a KeyCode are held keys; the rest add no key.
+			var key = KeyOf(word);
+			if (key.HasValue)
+				keys.Add(key.Value);
 		}
 		Input.SetKeys(keys);
 		// A word "A.M" or "A.M:B" sends M to object A, passing B's Collider to OnTrigger methods
 		// and a Collision with B otherwise.
-		foreach (var word in words.Where(w => w.Contains('.'))) {
+		foreach (var word in messageWords) {
 			var part = word.Split('.', ':');
 			var obj = GameObject.Find(part[0]);
 			var other = part.Length > 2 ? GameObject.Find(part[2]) : null;
@@ -102,9 +113,25 @@
 		SendAll("Update");
 		// Bodies move after Update and before LateUpdate, so LateUpdate sees this frame's
 		// positions; no gravity is applied.
-		foreach (var o in made.Where(o => o.rigidbody != null))
-			o.transform.position += o.rigidbody.velocity * STEP;
+		foreach (var o in made) {
+			// Each rigidbody is read once, both to test it and to take its velocity.
+			var body = o.rigidbody;
+			if (body != null)
+				o.transform.position += body.velocity * STEP;
+		}
 		SendAll("LateUpdate");
+	}
+
+	// The KeyCode a word names, or null. The word is parsed the first time it is read, and its
+	// answer, null included, is looked up after that.
+	static KeyCode? KeyOf(string word) {
+		KeyCode? found;
+		if (!keyWords.TryGetValue(word, out found)) {
+			KeyCode key;
+			found = Enum.TryParse(word, out key) ? key : (KeyCode?)null;
+			keyWords[word] = found;
+		}
+		return found;
 	}
 
 	static void SendAll(string message) {
